The number of consistent samples needed before the screen turns is fixed at three, both for following the accelerometer and for returning to 0. Callers need to be able to tune this delay, making rotation snappier or more tolerant of shaking, without rebuilding.

Check_ScreenRotation counts consecutive samples where Acc_Or and Scr_Or differ in Sample_To_Wait. It rotates when that counter equals Sample. Check_Back_Rotation does the same with Sample_To_Wait_Back and Sample_Back. Both limits are private fields set to 3, so the delay is hard-wired. With orientations differing on every sample, the fourth sample always rotates. A device that shakes a lot might want more samples. One that should react quickly might want fewer, or none.

I mean to expose the two limits as public read/write properties, Samples_Before_Rotation and Samples_Before_Back_Rotation. They wrap the existing fields, so the 3 stays the default and the existing tests keep their results. I rule out a constructor argument. The class is created with new AutomaticScreenRotation() in the form and in the tests, and a property changes nothing for them.

The tests in both methods use equality, not a lower bound. So lowering the limit while a count is running is a trap. Suppose Sample drops from 3 to 1 while Sample_To_Wait already holds 2. The counter would keep climbing past 1 while the orientations differ, and the screen would not rotate until a matching sample reset it to 0. I avoid this by having each setter reset its own counter to 0. A new limit therefore always starts a fresh count. I prefer this to rewriting the comparisons, because it leaves the counting logic as it is. Negative values could never be reached by the counter, so the setters reject them with ArgumentOutOfRangeException.

A value of 0 means the first differing sample rotates at once, because Sample_To_Wait == 0 holds. In the back path, 0 rotates on the first call only if Come_Back_Rotation is set. Otherwise the counter stays at 0 and later calls do nothing, just as it stays at 3 today. The comment in Check_ScreenRotation that describes the fourth sample must now describe the limit in general.

A test should set Samples_Before_Rotation to 0 and check that one Check_ScreenRotation(1, 0, 0) call already gives 270 from Get_Scr_Orientation. Another test should set 1 after a partial count and confirm that the rotation comes on the second differing sample. Another should confirm that -1 throws.

@@ -53,6 +53,35 @@
         private int Sample = 3;
         private int Sample_Back = 3;
 
+        /// <summary>
+        /// Differing samples Check_ScreenRotation lets pass before it rotates on the next one
+        /// (default 3). Setting it restarts the count; negative values are rejected.
+        /// </summary>
+        public int Samples_Before_Rotation
+        {
+            get { return Sample; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                Sample = value;
+                Sample_To_Wait = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as Samples_Before_Rotation, for the return to 0 in Check_Back_Rotation.
+        /// </summary>
+        public int Samples_Before_Back_Rotation
+        {
+            get { return Sample_Back; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                Sample_Back = value;
+                Sample_To_Wait_Back = 0;
+            }
+        }
+
         private int Acc_Or;
         private int Scr_Or;
 
@@ -177,9 +206,9 @@
                     Come_Back_Rotation = true;
                     if (Acc_Or != Scr_Or)
                     {
-                        // The counter advances only on samples where the orientations differ; with
-                        // Sample = 3 the fourth differing sample in a row rotates the screen and
-                        // resets the counter.
+                        // The counter advances only on samples where the orientations differ; the
+                        // sample after Sample differing ones in a row (the fourth with the default
+                        // of 3, the first with 0) rotates the screen and resets the counter.
                         if (Sample_To_Wait == Sample)
                         {
                             Change_Orientation(Acc_Or);
